When the user switches pages while a diagnostics file is still being uploaded or decoded, the refresh can finish using the new page's settings. Values read from one device file can then be parsed against the wrong XML layout, or land in the configuration of a page they do not belong to, so the display shows plausible but wrong network data. A refresh that starts for one page should finish for that page: its file, its layout and its configuration, even if the user has moved elsewhere meanwhile. Behaviour when the selection stays put must not change.

The node checks in the step turn the text of `activeNode` into a file path and a decoder name, and store both in fields. That covers only half of what a file refresh needs. The other half, meaning which XML structure describes the bytes and which configuration receives the values, is worked out later by `GetXmlFileStructurePath` and `UpdateModel`, and each of them calls `activeNode.AsString()` again. One refresh therefore reads the selection at several different moments and assumes that it gets the same answer each time.

That assumption is weak. The file lives on the device, so an upload probably sits between the first reading and the later ones, and it may take a noticeable time. `activeNode` is an attribute of the environment model that the user interface probably changes from another thread, and `AsString()` probably returns whatever it holds at the time of the call. I should still confirm that the attribute object is updated in place, but nothing in these methods protects against it, and `UpdateModel` asks again for every single value.

Take a refresh that starts on `DiagnosticDataSources.TVDiagnostic.GenericSettings`. The path becomes `Proc:/Mod/Diag/1/ADV/IPCL/DiagBasic0.bin`. If the user moves to `ServicesDataSources.TVServices.GenericSettings` during the upload, the structure is still `DiagnosticBasicFileStructure.xml`, so decoding works, but `UpdateModel` now picks `DiagOptionEthernetNetworkData`. Numbers from the file under `1` appear on the page that should show the file under `C`. With the new lines the target was fixed as `DiagAdvancedNetworkData` when the path was chosen, and the values go there.

The second example is a move from that same page to `DiagnosticDataSources.TVDiagnostic.FDRDiagnostics`. Today the bytes of the basic file meet `DiagnosticFdrFileStructure.xml`, while `fileDecoderName` still says `FileDecoder`, and whatever comes out is offered to `DiagAdvancedFDR`. With the new lines the structure stays `DiagnosticBasicFileStructure.xml` and the target stays `DiagAdvancedNetworkData`, so all four choices agree. If the switch happens halfway through the values, the present code can even split one file between two configurations.

The pattern for the cure is already in the class. The path and the decoder name are assigned side by side in each file check, so I add the structure file name and the configuration name to that group. Each of the three file checks then describes its refresh completely, and the later methods only use what was decided. It also removes a second and a third copy of the node comparisons, which today have to be kept in line with the first by hand.

I consider two alternatives. One is to copy the node text into a field once per step and let the later methods compare against the copy. That closes the gap as well, but it keeps three parallel lists of page names, and a new page would still need an entry in each. The other is to compare the selection after the upload and drop the data if it has changed. That still leaves a window while the values are being written, and it throws away a perfectly good file.

One result does change for a user who leaves for a page that has no file, for example a node starting with `Calibration`. At present `GetXmlFileStructurePath` matches nothing and returns an empty path, so the uploaded data probably goes unused. From now on that last refresh completes and fills the configuration of the page it was started for. I think this is right: the values are genuine and belong there, and the next step follows the new selection anyway.

The null tests on `activeNode` in the two later methods are no longer needed, because the names are only assigned inside checks that have already called `AsString()` on it. The `IsNullOrEmpty` test on the structure name stays, so an unset name still yields an empty path. The test for a missing configuration and the one for a missing parameter stay too. Both new fields keep their last values while a group page is shown, just as the path and decoder do, and that is harmless as long as a decode only follows a file check, which sets all four anew.

Nothing outside the class should notice a difference in shape. The launcher knows the service by the identifier string `EthernetDiagnosticsService`, which I leave alone, and both changed methods are private with the same signatures. The remarks on the fields and on the two methods speak of the active node as the deciding factor, so they need new wording to match.

A test should use a protocols manager stand-in that changes `ActiveNode` while the upload command runs. Starting on the diagnostics settings page and switching to the services one, it should find the values in `DiagAdvancedNetworkData` and leave `DiagOptionEthernetNetworkData` untouched. A second case should switch to the FDR page and check that the basic structure is still used. Five plain cases without a switch, one for each file node, should pin down that every page keeps its present file, structure and configuration.

@@ -78,11 +78,15 @@
         IAttribute activeTab = null;
         IAttribute activeNode = null;
         /// <summary>
-        /// The file path and the decoder choice are set together by the node checks, and both keep
-        /// their last values while a group page is shown.
+        /// The file path, the decoder choice, the XML structure and the target configuration are
+        /// set together by the node checks, so a refresh finishes for the page it started for even
+        /// if ActiveNode changes meanwhile. All four keep their last values while a group page is
+        /// shown.
         /// </summary>
         private string fileNameToDecode;
         private string fileDecoderName;
+        private string xmlStructureFileName;
+        private string configNameToUpdate;
         /// <summary>
         /// Group name in the DeviceParameters model, set by the node checks; for Calibration pages
         /// it is the node text itself.
@@ -192,6 +196,8 @@
 				   {
 						// Both of these nodes decode the same file with the generic decoder.
 						fileNameToDecode = "Proc:/Mod/Diag/1/ADV/IPCL/DiagBasic0.bin";
+						xmlStructureFileName = "DiagnosticBasicFileStructure.xml";
+						configNameToUpdate = "DiagAdvancedNetworkData";
 						fileDecoderName= "FileDecoder";
 						updateNec = true;
 						decodeNed = true;
@@ -206,6 +212,8 @@
 						// Service pages read a different file with the same decoder; UpdateModel
 						// later sends their values to a separate configuration.
 						fileNameToDecode = "Proc:/Mod/Diag/C/ADV/IPCL/DiagBasic0.bin";
+						xmlStructureFileName = "DiagnosticBasicFileStructure.xml";
+						configNameToUpdate = "DiagOptionEthernetNetworkData";
 						fileDecoderName= "FileDecoder";
 						updateNec = true;
 						decodeNed = true;
@@ -219,6 +227,8 @@
                         fileNameToDecode = "Proc:/Mod/Diag/1/ADV/IPCL/DiagFdrClient0.bin";
                         // Makes Decode use FdrFileDecoder.
                         fileDecoderName = "FdrFileDecoder";
+                        xmlStructureFileName = "DiagnosticFdrFileStructure.xml";
+                        configNameToUpdate = "DiagAdvancedFDR";
                         updateNec = true;
                         decodeNed = true;
                     }
@@ -475,32 +485,14 @@
         }
 
         /// <summary>
-        /// Sends a decoded value to the configuration that matches the active node:
+        /// Sends a decoded value to the configuration that was chosen together with the file:
         /// DiagAdvancedNetworkData, DiagOptionEthernetNetworkData or DiagAdvancedFDR. A parameter
         /// name that the configuration lacks is skipped.
         /// </summary>
         private void UpdateModel(string paramName, string paramValue)
         {
-            string configName = "";
-            if (activeNode != null)
-            {
-                if (activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.GenericSettings") ||
-                    activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.ProtocolsAndProfiles"))
-                {
-                    configName = "DiagAdvancedNetworkData";
-                }
-                if (activeNode.AsString().Equals("ServicesDataSources.TVServices.GenericSettings") ||
-                    activeNode.AsString().Equals("ServicesDataSources.TVServices.ProtocolsAndProfiles"))
-                {
-                    configName = "DiagOptionEthernetNetworkData";
-                }
-                if (activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.FDRDiagnostics"))
-                {
-                    configName = "DiagAdvancedFDR";
-                }
-            }
             IConfiguration configuration = _deviceBrick.ParametersManager.GetModel(
-               "DeviceParameters").GetConfiguration(configName);
+               "DeviceParameters").GetConfiguration(configNameToUpdate);
             if (configuration != null)
             {
                 IParameter param;
@@ -512,28 +504,16 @@
         }
 
         /// <summary>
-        /// Chooses the XML layout for the active node's file: the basic structure for the four
-        /// network pages, the FDR structure for the FDR page, and an empty path otherwise, which
-        /// makes Decode do nothing.
+        /// Gives the path of the XML layout that was chosen together with the file: the basic
+        /// structure for the four network pages, the FDR structure for the FDR page. The path is
+        /// empty if no file page has been selected yet, which makes Decode do nothing.
         /// </summary>
         private string GetXmlFileStructurePath()
         {
             string xmlFilePath = string.Empty;
-            string xmlFileToDecode = "";
-            if ((activeNode != null) && ((activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.GenericSettings")) ||
-                (activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.ProtocolsAndProfiles")) ||
-                 (activeNode.AsString().Equals("ServicesDataSources.TVServices.GenericSettings")) ||
-                (activeNode.AsString().Equals("ServicesDataSources.TVServices.ProtocolsAndProfiles"))))
-            {
-                xmlFileToDecode = "DiagnosticBasicFileStructure.xml";
-            }
-            if ((activeNode != null) && ((activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.FDRDiagnostics")) ))
-            {
-                xmlFileToDecode = "DiagnosticFdrFileStructure.xml";
-            }
-            if (!string.IsNullOrEmpty(xmlFileToDecode))
-            {
-                xmlFilePath = GetFullAbsoluteDataPath(xmlFileToDecode);
+            if (!string.IsNullOrEmpty(xmlStructureFileName))
+            {
+                xmlFilePath = GetFullAbsoluteDataPath(xmlStructureFileName);
                 if ((kernel != null) && (kernel.FilesManager.DataFolderZipped))
                 {
                     // When the data folder is zipped, the file is extracted to isolated storage
